The friend list on the send-challenges screen never forgets anyone. Once a player has a row, the row stays every time the screen opens, even after that player stops being a friend, so a challenge can still be aimed at them. Opening the screen should leave rows only for current friends. When either list has become shorter, its restored scroll position should still fall on an existing row.

In send mode, Show walks Social.localUser.friends and looks for a row in listItems with the same playerID, so that a friend who already has one is reactivated rather than duplicated. That walk only goes from friends to rows. Nothing goes the other way, and the comment on listItems says that only RemovedChallenge destroys rows. A row made for someone who was a friend at an earlier opening therefore outlives the friendship. The scroll list and the send step probably both work from listItems, so the stale row would be offered again and, if ticked, its player id sent along with the rest.

Suppose listItems holds rows for "a", "b" and "c", and the friends array now has only "a" and "c". Today the loop matches "a" and "c", never touches "b", and listItems still has three rows. With the new lines, a pass ahead of that loop checks each row against the friends array, finds nothing for "b", destroys its object and removes it, leaving two. The rows for "a" and "c" are the same objects as before, so whatever data they have loaded is kept. The pass runs from the last index down, because removing an entry while counting up would skip the row that slides into its place.

I prefer this to emptying listItems at each opening, which would be shorter but would throw away every retained row and make each friend start again from a placeholder. Hiding the stale row instead would leave it in listItems, where anything that walks the list could still pick it up. I also read the friends array once and use it for both passes, so dropping and adding rows work from the same answer. If that array is empty, every row goes; that follows from treating it as the truth, which the existing loop already does when it decides who gets a row.

Shrinking the list has a consequence in the scroll rebuild. lastScroll is taken from SnappedItem.Index, which belongs to the list as it was before the rebuild. If the player was snapped to index 2 of three rows and one is dropped, lastScroll is 2 today while only 0 and 1 exist. The new check brings it down to 1, and to 0 when no rows remain. Indices still in range are left as they are, so dropping an earlier row can land the view one row further along; I accept that. The same check covers a challenge removed from the end in list mode.

The comment on listItems has to change as well, since Show now destroys rows too. A test should open the send screen with three friends, open it again with the middle one gone, and expect two rows with the survivors being the same objects. It should also cover a friend lost and a new one gained between openings, an unchanged friends list, and a snapped last row whose list has shrunk.

@@ -41,7 +41,8 @@
 	bool didAuthenticate = false;
 	LeaderboardTracker tracker;
 	/// <summary>
-	/// Rows live here across both modes; only RemovedChallenge destroys them.
+	/// Rows live here across both modes. RemovedChallenge destroys the row of a removed challenge,
+	/// and Show in send mode destroys the rows of players who are no longer friends.
 	/// </summary>
 	List<ChallengesListItem> listItems;
 
@@ -73,9 +74,25 @@
 			foreach ( Renderer rend in sendText.gameObject.GetComponentsInChildren<Renderer>() ) {
 				rend.material.color = new Color(0.7294118f, 0.3803922f, 1f);
 			}
+			IUserProfile[] friends = Social.localUser.friends;
+			// Rows outlive the screen, so one may belong to a player who is no longer a friend.
+			// Those are dropped first, from the end because the list shrinks on the way.
+			for ( int i = listItems.Count - 1; i >= 0; i-- ) {
+				bool stillFriend = false;
+				foreach ( IUserProfile user in friends ) {
+					if ( user.id == listItems[i].associatedInfo.playerID ) {
+						stillFriend = true;
+						break;
+					}
+				}
+				if ( !stillFriend ) {
+					Destroy ( listItems[i].gameObject );
+					listItems.RemoveAt ( i );
+				}
+			}
 			// A friend who already has a row is reactivated rather than duplicated. A new friend
 			// gets a level -1 placeholder at the front, which loads its own data later.
-			foreach ( IUserProfile user in Social.localUser.friends ) {
+			foreach ( IUserProfile user in friends ) {
 				bool found = false;
 				foreach ( ChallengesListItem challenger in listItems ) {
 					if ( user.id == challenger.associatedInfo.playerID ) {
@@ -157,6 +174,10 @@
 		int lastScroll = 0;
 		if ( scroll.SnappedItem != null ) {
 			lastScroll = scroll.SnappedItem.Index;
+			// The index is from before the rebuild and can lie past the end if rows were dropped.
+			if ( lastScroll >= listItems.Count ) {
+				lastScroll = Mathf.Max( 0, listItems.Count - 1 );
+			}
 		}
 		// Items persist in listItems in both modes, so they are only taken out of the list.
 		scroll.ClearList(false);
